Identity strings for appointments, journals, tasks and notes always carry the full date and time, down to the second. Two copies of the same item whose stored time differs only slightly, for example because one of them lost its seconds, are therefore treated as different items. Let callers ask, for each of these four item kinds, for matching on the calendar date alone, with the time of day left out of the string. This must be a choice: anyone who does not ask for it must keep getting exactly the strings they get today, since earlier results may be stored.

The four methods for appointments, journals, tasks and notes each return plain text in which one slot is a point in time. For the first three it is the start, rendered by ANSIDateFormat with a literal false as the last argument. For a note it is the received time with its second advanced by one. In every case the whole time of day is in the string, so two copies match only if they agree to the second.

That is strict for something whose purpose is recognising copies. If one store keeps seconds and another drops them, or a task start carries midnight in one place and a working hour in another, the subject and the other fields agree and the strings still differ. The caller has no means of relaxing this, because none of the four methods takes anything but the item itself.

The formatter is already prepared for the looser form. ANSIDateFormat has an OnlyDate parameter, and its comment says that true gives only year-MM-dd, while also stating that every caller in the class passes false. So the capability exists at the bottom and is simply never offered at the top. The need is to carry the choice from the item methods down to it.

I give each of the four methods a second form that takes the item and a bool named OnlyDate, the same name the formatter uses. The existing one-argument form remains and hands over to the new one with false. There is then a single body per item kind, and the strict and loose strings cannot drift apart in how they treat subject, location, type, categories or owner.

An optional parameter on the existing methods would be shorter. I prefer to leave the one-argument signature really present, because any code that uses a method as a delegate, or finds it by its parameter types, keeps working without a second thought. These methods are internal, so the practical difference is probably small, but the separate form costs only a few lines.

Another way would be to leave the methods alone and have the caller cut the time out of the returned string. That is fragile: in the appointment string the start sits between location and subject, and either of those may contain commas. A switch held on the object is also possible, but then the meaning of a call would depend on what was set earlier, and a comparison could silently mix the two forms. An argument on the call itself is plain to read at the place where it matters.

Take an appointment in Room 2 with the subject Review, starting on 2012-03-05 at 09:04:00, and a copy whose start is 09:04:30. At present the results are "Room 2,2012-03-05 09:04:00,Review" and "Room 2,2012-03-05 09:04:30,Review", which do not match. With the date-only choice both become "Room 2,2012-03-05,Review". Without it, the two strings are exactly the present ones, since false still reaches ANSIDateFormat.

The note needs slightly different handling. Its string is put together from endTime, a StringBuilder holding the already formatted time, and not from a call to ANSIDateFormat. I branch at the point where the final string is composed. The date-only side formats the received time through ANSIDateFormat with true, and the other side keeps the present concatenation. A note received at 14:30:20 on 2012-03-05 with the subject Subject gives "2012-03-05 14:30:21,Subject" today and "2012-03-05,Subject" when only the date is asked for.

I do not touch the one-second advance in the note's normal string, odd as it looks next to the other kinds. Strings already produced may be kept somewhere and compared later, and a corrected second would stop them matching. In the date-only string the question does not arise, because it is built from the date of ReceivedTime directly and has no second in it.

The looser form has a price that has to be stated where people will read it. Two separate appointments on the same day with the same subject and location collapse into one string, for instance a briefing held at nine and again at three. The comment in the appointment method says the start is there to tell such items apart, and this is only partly so once the time is dropped. That is the main reason the choice has to be explicit, and I reword that comment to say so.

There is also a limit to what it solves. Copies whose times fall on either side of midnight, such as 23:59:59 and 00:00:00 the next day, have different dates and still do not match. The same goes for a start shifted across midnight by a time zone difference. Rounding or a tolerance would need a comparison of two items, whereas these methods see one item at a time, so I leave that alone.

Both sides of a comparison have to be made with the same choice. A string with "2012-03-05" in its date slot never equals one with "2012-03-05 09:04:00" there, so a mixture yields missed matches and not false ones. Code that compares against stored strings should therefore keep using the one-argument form, or build its stored strings afresh. Whether any present caller wants the looser form still has to be checked, and nothing obliges it to switch.

Several comments become untrue and have to move with the behaviour. The appointment method says that OnlyDate is false, the journal method says that a zero second is kept, the note method describes only the advanced time, and the formatter claims that all its callers pass false. Error handling needs no new thought: the new forms contain the existing bodies with their try and catch, and the one-argument forms only pass the item along, so a null item is still caught and logged under the same method name.

A test should pin down three things for each kind. The one-argument call and the call with false return the same string, compared against a literal so the present format is fixed. Two items differing only in hour, minute or second differ under false and agree under true. And two items on different days still differ under true. For notes I would add one received at second 59, because the normal string treats the second specially and the date-only string should show nothing of it.

@@ -457,8 +457,25 @@
         /// </summary>                       
         internal string getCalenderHashCode(AppointmentItem p_objCalender)
         {
-            // The start date-time is part of the hash string so that appointments
-            // having the same subject and location are told apart.
+            return getCalenderHashCode(p_objCalender, false);
+        }
+
+        /// <summary>
+        /// Function Name    : getCalenderHashCode
+        /// Argument         : AppointmentItem, OnlyDate
+        /// Return           : String
+        /// Description      : This functions returns the hash string of an Appointment using Location,
+        ///                     Start and Subject as key properties. The time of day of the Start can
+        ///                     be left out, so that copies which differ only in it still match
+        ///                          
+        /// </summary>                       
+        /// <param name="p_objCalender">Appointment</param>
+        /// <param name="OnlyDate">Use the date part of the Start only</param>
+        internal string getCalenderHashCode(AppointmentItem p_objCalender, bool OnlyDate)
+        {
+            // The start is part of the hash string so that appointments having the same
+            // subject and location are told apart. With OnlyDate true this works only
+            // between different days: two such appointments on one day give the same string.
             string strSub = null;
             // Returns plain text in the form Location,Start,Subject, not an MD5 digest. The
             // subject is trimmed and quote-doubled; the location is quote-doubled but not trimmed,
@@ -491,9 +508,10 @@
                 #endregion
 
                 #region Calender Start Date-Time Details
-                // OnlyDate is false, so the start is rendered as year-MM-dd HH:mm:ss with no
-                // minute adjustment: hour 9, minute 4, second 0 gives 09:04:00.
-                strStartDateTime = ANSIDateFormat(p_objCalender.Start.Year, p_objCalender.Start.Month, p_objCalender.Start.Day, p_objCalender.Start.Hour, p_objCalender.Start.Minute, p_objCalender.Start.Second,false);
+                // With OnlyDate false, the start is rendered as year-MM-dd HH:mm:ss with no
+                // minute adjustment: hour 9, minute 4, second 0 gives 09:04:00. With OnlyDate
+                // true, it is rendered as year-MM-dd.
+                strStartDateTime = ANSIDateFormat(p_objCalender.Start.Year, p_objCalender.Start.Month, p_objCalender.Start.Day, p_objCalender.Start.Hour, p_objCalender.Start.Minute, p_objCalender.Start.Second, OnlyDate);
 
                 strHashCode = strlocation + "," + strStartDateTime + "," + strSub.Trim();
                 #endregion
@@ -515,6 +533,22 @@
         /// </summary>                       
         internal string getJournalHashCode(JournalItem p_objJournal)
         {
+            return getJournalHashCode(p_objJournal, false);
+        }
+
+        /// <summary>
+        /// Function Name    : getJournalHashCode
+        /// Argument         : JournalItem, OnlyDate
+        /// Return           : String 
+        /// Description      : This functions returns the hash string of a Journal using Subject,Type and 
+        ///                     Start properties. The time of day of the Start can be left out, so
+        ///                     that copies which differ only in it still match
+        ///                          
+        /// </summary>                       
+        /// <param name="p_objJournal">Journal</param>
+        /// <param name="OnlyDate">Use the date part of the Start only</param>
+        internal string getJournalHashCode(JournalItem p_objJournal, bool OnlyDate)
+        {
             // Returns plain text in the form Subject,Type,Start. Only the subject has its quotes
             // doubled; Type is copied as is, and both are trimmed when joined.
             string strSub = "";
@@ -546,9 +580,9 @@
                 #endregion
 
                 #region Journal Start Date-Time Details
-                // Unlike the mail path, a zero second is kept here, so the minute is never stepped
-                // back.
-                strStartDateTime = ANSIDateFormat(p_objJournal.Start.Year, p_objJournal.Start.Month, p_objJournal.Start.Day, p_objJournal.Start.Hour, p_objJournal.Start.Minute, p_objJournal.Start.Second,false);
+                // Unlike the mail path, a zero second never steps the minute back here. OnlyDate
+                // drops the whole time of day, leaving year-MM-dd.
+                strStartDateTime = ANSIDateFormat(p_objJournal.Start.Year, p_objJournal.Start.Month, p_objJournal.Start.Day, p_objJournal.Start.Hour, p_objJournal.Start.Minute, p_objJournal.Start.Second, OnlyDate);
 
                 strHashCode = strSub.Trim() + "," + strType.Trim() + "," + strStartDateTime;
                 #endregion
@@ -570,6 +604,22 @@
         /// </summary>                       
         internal string getTaskHashCode(TaskItem p_objTask)
         {
+            return getTaskHashCode(p_objTask, false);
+        }
+
+        /// <summary>
+        /// Function Name    : getTaskHashCode
+        /// Argument         : TaskItem, OnlyDate
+        /// Return           : String 
+        /// Description      : This functions returns the hash string of a Task using Subject, Categories,
+        ///                     Owner and StartDate properties. The time of day of the StartDate can
+        ///                     be left out, so that copies which differ only in it still match
+        ///                          
+        /// </summary>                       
+        /// <param name="p_objTask">Task</param>
+        /// <param name="OnlyDate">Use the date part of the StartDate only</param>
+        internal string getTaskHashCode(TaskItem p_objTask, bool OnlyDate)
+        {
             // Returns plain text in the form Subject,Categories,Owner,StartDate. Only the subject
             // is quote-doubled, and all three text fields are trimmed when joined; an empty
             // category or owner leaves an empty slot between commas.
@@ -613,7 +663,8 @@
                 #region Task Start Date-Time 
                 // Each part of StartDate is read separately and zero-padded to two digits by
                 // ANSIDateFormat, except the year.
-                strStartDateTime = ANSIDateFormat(p_objTask.StartDate.Year, p_objTask.StartDate.Month, p_objTask.StartDate.Day, p_objTask.StartDate.Hour, p_objTask.StartDate.Minute, p_objTask.StartDate.Second,false);
+                // OnlyDate drops the time of day, leaving year-MM-dd.
+                strStartDateTime = ANSIDateFormat(p_objTask.StartDate.Year, p_objTask.StartDate.Month, p_objTask.StartDate.Day, p_objTask.StartDate.Hour, p_objTask.StartDate.Minute, p_objTask.StartDate.Second, OnlyDate);
 
                 strHashCode = strSub.Trim() + "," + strCategory.Trim() + "," + strOwner.Trim() + "," + strStartDateTime;
                 #endregion
@@ -635,8 +686,25 @@
         /// </summary>                       
         internal string getNoteHashCode(NoteItem p_objNote)
         {
+            return getNoteHashCode(p_objNote, false);
+        }
+
+        /// <summary>
+        /// Function Name    : getNoteHashCode
+        /// Argument         : NoteItem, OnlyDate
+        /// Return           : String 
+        /// Description      : This functions returns the hash string of a Note using ReceivedTime 
+        ///                     and Subject properties. The time of day of the ReceivedTime can be
+        ///                     left out, so that copies which differ only in it still match
+        ///                          
+        /// </summary>                       
+        /// <param name="p_objNote">Note</param>
+        /// <param name="OnlyDate">Use the date part of the ReceivedTime only</param>
+        internal string getNoteHashCode(NoteItem p_objNote, bool OnlyDate)
+        {
             // Returns plain text made of the received time with its second advanced by one, then a
-            // comma, then the subject with its quotes doubled and trimmed.
+            // comma, then the subject with its quotes doubled and trimmed. With OnlyDate true, the
+            // received date alone takes the place of the time.
             int iDate = 0;
             int iMonth = 0;
             int iMinute = 0;
@@ -766,10 +834,18 @@
                 sbegTime = begTime.ToString();
                 sEndTime = endTime.ToString();
 
-                // endTime is a StringBuilder; concatenation calls its ToString, so this equals the
-                // formatted end time followed by a comma and the subject, for example ending in
-                // 14:30:21,Subject.
-                strNoteHashCode = endTime + "," + strSub.Trim();
+                if (OnlyDate)
+                {
+                    // Built from the received time itself, so the advanced second plays no part.
+                    strNoteHashCode = ANSIDateFormat(p_objNote.ReceivedTime.Year, p_objNote.ReceivedTime.Month, p_objNote.ReceivedTime.Day, p_objNote.ReceivedTime.Hour, p_objNote.ReceivedTime.Minute, p_objNote.ReceivedTime.Second, true) + "," + strSub.Trim();
+                }
+                else
+                {
+                    // endTime is a StringBuilder; concatenation calls its ToString, so this equals
+                    // the formatted end time followed by a comma and the subject, for example
+                    // ending in 14:30:21,Subject.
+                    strNoteHashCode = endTime + "," + strSub.Trim();
+                }
 
                 #endregion
 
@@ -959,7 +1035,8 @@
         {
             // Zero-pads month, day, hour, minute and second to two digits and leaves the year as
             // given; unlike createDateTime, it never adjusts the minute. With OnlyDate true, only
-            // year-MM-dd is returned, but every caller in this class passes false. On an exception
+            // year-MM-dd is returned. The item methods pass on the choice of their own caller,
+            // which is the full date and time unless the date alone is asked for. On an exception
             // the empty string is returned.
             int iDay = 0;
             int iMonth = 0;
